When the sprint planning popover misbehaves, it leaves nothing to go on. A click closes the popover and switches view in silence. A missing localized view name fails without saying which key was looked up. An icon that does not load, a document outlet that is not connected, a skipped lock refresh and the highlighting result all go unrecorded. Make these events show up in the application's trace output, with enough detail to tell which button, key, image or view is involved. What users see, and any exceptions raised today, must stay the same.

The popover depends on several things it does not own: image files in the bundle, localized texts in HPVDictionary, a document outlet and the document's current screen. The present code uses all of them directly and says nothing about any of them. When one is wrong, the visible symptom is a blank icon, a popover that closes without a view change, or a button that is not highlighted, and none of those points back to its cause.

The click handlers are the clearest case. Each one closes the popover first, then reads the view name from HPVDictionary, then calls SwitchToView. If the lookup fails, the popover is already gone and the user is left on the old view. Whatever exception comes out carries a stack trace at best. If the dictionary hands back null for an unknown key, the failure is a bare null reference from the ToString call, which does not mention the key at all.

The same expression appears four times: once in each click handler and twice in SetHighlightedButton. I want a failure in any of them to name its key, so the sensible shape is one small helper, LookUpViewName, that performs exactly the present indexer and ToString call inside a try block, traces the key with the exception's type and message, and rethrows with a plain throw. The caller receives the same exception object it gets today, and the stack information is kept.

I considered returning the key itself or an empty string when the text is missing. That would turn a diagnostic change into a behaviour change: SwitchToView would be handed a name that probably matches no view, and the real fault would move further away from where it shows. Reporting and rethrowing is the smaller promise, and it is the one that helps whoever reads the output.

For the output channel I use the Trace class from the standard library. The file does import a Tracking class statically, but that is probably meant for usage events rather than for developer diagnostics, and I see no reason to mix the two. Trace also distinguishes information from warnings, which matches what I need: ordinary steps such as a view switch on one side, and things that should never happen on the other. Two thin methods, LogStep and LogProblem, put the same prefix on every message so that one filter finds everything from this popover.

I write System.Diagnostics.Trace in full inside those two methods. It occurs only twice, and this way no further namespace is opened to a file that already imports quite a few. One point still has to be checked in the project settings: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds. Without the symbol the messages disappear, but the lookups and image loads still return the same values.

Take a click on the board button where the key kView_Sprint_Planning_Board maps to the text "Sprint Planning Board". Under the present lines the popover closes, the view is requested and nothing is written. Under the new lines the same calls happen in the same order, with one information message naming the view before SwitchToView and another once it has returned. If the first message appears without the second, the switch threw part-way. I word the second one as "returned" because I do not know that the new screen is fully in place by then.

Now take the sheet button with kView_Sprint_Planning_Sheet absent from the dictionary. Today the popover closes and an exception escapes without any message from this class. Afterwards the popover still closes and the same exception still escapes, but a warning naming kView_Sprint_Planning_Sheet and the exception type comes first, and there is no "switching" message because the code never gets that far. That is enough to send someone straight to the language data.

Images fail differently. The result of loadImageFromBundle goes straight into the button's Image property, so if the loader returns null for a missing file, which it probably does, the button simply has no picture. LoadButtonImage makes the same call with the same path, warns with that path when the result is null, and returns the result either way. Null is still assigned exactly as before. Should the loader throw instead, its exception passes through untouched.

The document outlet deserves a check at nib time. AwakeFromNib copies document into ParentDocument on both buttons as it stands at that moment, and a missing connection is not noticed until something dereferences it, possibly much later. I place the check just before the first ParentDocument assignment, so the warning comes out even if the setter objects to null. It only reports; the assignments go ahead as they do now, because the outlet might conceivably be connected afterwards.

RefreshButtonStates returns early when there is no file or no active view, leaving the locks as they were. That is reasonable, but stale locks are puzzling if nobody knows that the refresh was skipped. I record inside that branch which of the two conditions applied. The test mppFile == null comes first in the condition, so repeating it to choose the wording is safe: if it is false there, ActiveViewData must have been the null part. The rules that decide the locks are none of this change's business, so I leave them alone and trace nothing about them.

SetHighlightedButton needs a little more care. I hold each comparison result in a local, assign it to Highlighted, and report afterwards. For a current view named "Sprint Planning Board" with distinct texts, the result is true for the board and false for the sheet, as today, and the message reads board=True, sheet=False together with the view name. When neither matches I still treat it as an ordinary step, since opening the popover from some unrelated view is perfectly legitimate.

Both results being true is another matter. The existing comment already says that at most one button is highlighted when the two localized names differ, and the converse is that identical texts light up both. It also means that both clicks ask for the same view. That can only come from a translation mistake, so it gets a warning instead of the information message. I keep the highlighting itself as it is, and I adjust the comment, because it speaks of lines and the comparisons are now what matters.

A test should attach a trace listener and pin down three things: that a missing key yields a warning containing the key and that the original exception still reaches the caller; that equal texts yield the warning with both buttons highlighted; and that a view name matching neither text yields False twice and no warning. The ribbon code casts the popover's content view to PlanningPopover, and that keeps working because the public methods and their signatures do not change. The messages carry view names, keys and image paths but no file names, so they say little about the user's plan beyond the name of the view that is open.

@@ -4,7 +4,8 @@
  * localized text for that button's key. SetHighlightedButton later compares the current screen's
  * view name with those same texts. AwakeFromNib registers both buttons in _buttonsToFuncs.
  * RefreshButtonStates combines that map with a subscription check and a store build check to set
- * each lock.
+ * each lock. View switches, highlighting, skipped refreshes and failed lookups or image loads are
+ * written to the trace output through LogStep and LogProblem.
  */
 using AppKit;
 using Foundation;
@@ -45,33 +46,96 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        // Starts every message from this popover, so that one filter finds them all.
+        const string LogPrefix = "PlanningPopover: ";
+
+        /// <summary>
+        /// Traces an ordinary step, such as a view switch or a highlighting result.
+        /// </summary>
+        static void LogStep(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Traces something that should not happen, such as a missing text or image.
+        /// </summary>
+        static void LogProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Returns the localized view name for the key. A failed lookup is traced with its key and
+        /// the exception is then rethrown as it is.
+        /// </summary>
+        static string LookUpViewName(string key)
+        {
+            try
+            {
+                return AppDelegate.lang.HPVDictionary[key].ToString();
+            }
+            catch (Exception ex)
+            {
+                LogProblem($"no view name for key '{key}' ({ex.GetType().Name}: {ex.Message})");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads a button image from the bundle. A missing image is traced with its path, and null
+        /// is still returned.
+        /// </summary>
+        static NSImage LoadButtonImage(string imagePath)
+        {
+            NSImage image = MacUtils.loadImageFromBundle(imagePath);
+            if (image == null)
+            {
+                LogProblem($"button image '{imagePath}' could not be loaded");
+            }
+            return image;
+        }
+
+        #endregion
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
 
-            sprintPlanningBoard.Image = MacUtils.loadImageFromBundle("Images/Agile/planning.png");
+            sprintPlanningBoard.Image = LoadButtonImage("Images/Agile/planning.png");
             sprintPlanningBoard.Title = MyDocument.GetRibbonItemText("kView_Sprint_Planning_Board");
             sprintPlanningBoard.Activated += (object sender, EventArgs e) => {
                 document.PlanningPopover.Close();
                 // The view name comes from HPVDictionary rather than from the button title, so it
                 // is exactly the text SetHighlightedButton compares with.
-                string planningBoardViewName = AppDelegate.lang.HPVDictionary["kView_Sprint_Planning_Board"].ToString();
+                string planningBoardViewName = LookUpViewName("kView_Sprint_Planning_Board");
+                LogStep($"board button clicked, switching to view '{planningBoardViewName}'");
                 document.SwitchToView(planningBoardViewName, true);
+                LogStep($"switch to view '{planningBoardViewName}' returned");
                 
             };
             _buttonsToFuncs[sprintPlanningBoard] = MppPlusUtils.ToggleableFunctionalities.sprintPlanningBoardscreen;
 
-            sprintPlanningSheet.Image = MacUtils.loadImageFromBundle("Images/ViewIcons/ViewsMore.png");
+            sprintPlanningSheet.Image = LoadButtonImage("Images/ViewIcons/ViewsMore.png");
             sprintPlanningSheet.Title = MyDocument.GetRibbonItemText("kView_Sprint_Planning_Sheet");
             sprintPlanningSheet.Activated += (object sender, EventArgs e) => {
                 document.PlanningPopover.Close();
-                string planningSheetViewName = AppDelegate.lang.HPVDictionary["kView_Sprint_Planning_Sheet"].ToString();
+                string planningSheetViewName = LookUpViewName("kView_Sprint_Planning_Sheet");
+                LogStep($"sheet button clicked, switching to view '{planningSheetViewName}'");
                 document.SwitchToView(planningSheetViewName, true);
+                LogStep($"switch to view '{planningSheetViewName}' returned");
             };
             _buttonsToFuncs[sprintPlanningSheet] = MppPlusUtils.ToggleableFunctionalities.sprintPlanningSheetscreen;
             
             // ParentDocument, IsRibbonFunctionality and ButtonTypeProperty are set after the click
             // handlers, using the document outlet as it stands when the nib wakes.
+            // An outlet that is not connected is only traced here; the assignments go ahead.
+            if (document == null)
+            {
+                LogProblem("document outlet is not connected when the nib wakes");
+            }
             sprintPlanningBoard.ParentDocument = document;
             sprintPlanningSheet.ParentDocument = document;
             sprintPlanningBoard.IsRibbonFunctionality = true;
@@ -85,6 +149,8 @@
             // Returns without touching the locks when there is no file or no active view.
             if (document.mppFile == null || document.mppFile.ActiveViewData == null)
             {
+                string missingPart = document.mppFile == null ? "file" : "active view";
+                LogStep($"button refresh skipped, the document has no {missingPart}");
                 return;
             }
             // Unlike the resource graph and team planner popovers, this check also counts
@@ -109,10 +175,23 @@
         
         public void SetHighlightedButton()
         {
-            // Both lines read CurrentScreen.viewName, so CurrentScreen must be set. When the two
-            // localized names differ, at most one button is highlighted.
-            sprintPlanningBoard.Highlighted = document.CurrentScreen.viewName.Equals(AppDelegate.lang.HPVDictionary["kView_Sprint_Planning_Board"].ToString());
-            sprintPlanningSheet.Highlighted = document.CurrentScreen.viewName.Equals(AppDelegate.lang.HPVDictionary["kView_Sprint_Planning_Sheet"].ToString());
+            // Both comparisons read CurrentScreen.viewName, so CurrentScreen must be set. When the
+            // two localized names differ, at most one button is highlighted.
+            bool isBoard = document.CurrentScreen.viewName.Equals(LookUpViewName("kView_Sprint_Planning_Board"));
+            sprintPlanningBoard.Highlighted = isBoard;
+            bool isSheet = document.CurrentScreen.viewName.Equals(LookUpViewName("kView_Sprint_Planning_Sheet"));
+            sprintPlanningSheet.Highlighted = isSheet;
+
+            // Both can match only when the two keys have the same text, which is a mistake in the
+            // language data.
+            if (isBoard && isSheet)
+            {
+                LogProblem($"board and sheet share the view name '{document.CurrentScreen.viewName}', both are highlighted");
+            }
+            else
+            {
+                LogStep($"highlighting for view '{document.CurrentScreen.viewName}': board={isBoard}, sheet={isSheet}");
+            }
         }
 
         [Outlet]
